In the custom special effect dialog, picking another entry in the effect list or pressing Revert replaces the effect on the preview at once, and there is no way back to what was there. Someone who tunes one effect and then tries another, or presses Revert by mistake, has to rebuild the first result by hand.

Let the user step back through picks and reverts with Ctrl+Z and forward again with Ctrl+Y. Each step should restore the effect with its settings, the list entry, the matching settings page and the state of the Revert button. OK and Cancel keep their meaning.

The dialog knows two states of the effect: the starting one, held in CustomSpecialEffect, and whatever the shared preview holds right now. Everything between those two is forgotten. A pick in the list applies the new variant immediately, and OnRevert applies CustomSpecialEffect immediately, so in both cases the effect that was on the preview is overwritten without being kept anywhere.

That hurts because this window exists for trying things. Suppose the starting effect is a shadow, the user adjusts it, and then clicks the block entry out of curiosity. The only route back that the dialog itself offers is Revert, and Revert goes to the untouched shadow, not the adjusted one. Pressing Revert by accident is worse still, since it discards the adjusted effect in a single click.

The preview is the right thing to record. The header says that OK reads the preview's current effect back into CustomSpecialEffect, so the preview is already the authority on the result. GetCustomSpecialEffectData fills a fresh object from it, and ApplyCustomSpecialEffectData, which OnRevert already calls, puts such an object back. Those two calls are all that a snapshot and a restore need, and neither asks anything new of the engine or of the settings pages.

I considered keeping only the last effect, as a single toggle. It is smaller, but moving down the list with the arrow keys fires the selection handler for every entry passed, so the one slot would soon hold an entry nobody cared about. Two stacks, one for each direction, cost little more and behave the way Ctrl+Z and Ctrl+Y behave elsewhere.

A step is one list pick or one Revert, not every movement of a control on a page. Recording each adjustment would mean taking a snapshot before the change, while the pages' event, going by its name SpecialEffectChanged, probably arrives after it. It would also fill the history with tiny steps if a slider is dragged. Adjustments are not lost under the coarser rule: they are part of what the preview holds, so the next snapshot includes them. The same applies to going back, because moving in either direction first captures the current effect for the opposite stack.

The snapshot has to be taken in Effects_SelectionChanged directly after the _initializing check. At that moment the list already points to the new entry, but the preview still holds the old effect, which is exactly the one to keep. Placing it after the check also means that the selection RefreshUIElement sets by itself does not count as a step, so undoing cannot record itself.

RefreshUIElement needs a correction before it can serve this. It accepts a specialEffect parameter, yet each page in its switch is given the CustomSpecialEffect property instead. So far that has done no harm wherever the argument is that same property, as it is in OnRevert. With a restored step the two differ. If the dialog opened on a shadow and the step being restored is an outline, the present switch would reach the outlines case and hand _pageOutlines the shadow. With the parameter passed through, it receives the outline. All eight page calls change in the same way; a single one left behind would show wrong settings for that variant only, which would be easy to miss.

The Revert button is part of the state. If the user opens the dialog, picks another entry and steps straight back, the preview holds the starting effect again and Revert should look as it did before the pick. Each step therefore carries the button's enabled state beside the effect. It must be assigned after RefreshUIElement, for the reason OnRevert already gives in its own comment: that call enables Revert for plain and balloon effects. The pages may also raise their change event while they load an effect, and assigning last covers that too.

Here is a full pass with values. The dialog opens on shadow S with Revert disabled, the user tunes it to S2, which enables Revert, and then picks block, which gives B. Today the preview holds B, and S2 is not recorded by the window. With the new lines, the undo stack holds S2 with Revert enabled. Ctrl+Z captures B for redo, applies S2, selects the shadow entry, loads S2 into the shadow page and leaves Revert enabled. Ctrl+Y then brings B back and returns S2 to the undo stack.

The second case is a mistaken Revert. From S2, Revert applies S and disables the button. Today the history ends there. With the new lines S2 is pushed first, so Ctrl+Z returns to it with Revert enabled, and Ctrl+Y goes to S with Revert disabled. A new pick or a new Revert empties the redo stack, since the forward path no longer follows from the current effect. Tuning on a page after stepping back does not empty it; redo is still possible, and the tuned effect is captured on the undo side, so nothing is dropped.

For the keys I use the standard Undo and Redo commands with bindings on the window rather than a key handler. Their default gestures are Ctrl+Z and Ctrl+Y, and routed commands travel up from the focused element. A text box with typing of its own to undo therefore answers first, and the window answers only if the box has nothing left. A handler on preview key events would take the keys away from such boxes. The enabled checks look only at the stack counts, so both keys do nothing before the first pick or Revert, and the preview field is never touched too early.

Some limits are worth stating. If the starting effect is plain, Revert may be enabled although nothing has changed, and pressing it then records a step whose undo shows no visible difference. That is harmless, and comparing effects to avoid it would need an equality I cannot count on. The history has no upper bound, but it grows by one small object per pick and goes away with the window. There is also no button for either command, because that belongs in the markup.

Two assumptions about the engine should be checked. GetCustomSpecialEffectData has to leave me with data that later changes to the preview do not alter, and neither applying an effect nor loading it into a page may modify the object passed in. Revert probably depends on the second already, since it can apply the same CustomSpecialEffect many times. Nothing in a step writes CustomSpecialEffect, so Cancel still leaves the caller's value alone, and OK returns whichever step the preview is on. The shell's editing dialogs create a window of the same name from the PAShell namespace, and that one is not affected.

Tests should pin down the round trip: tune, pick, undo, and check that the preview data, the selected entry, the visible page and the values on it all belong to the tuned effect. It should be repeated for every variant that has a page, because of the parameter correction. Further checks are that undoing a Revert restores the tuned effect, that the Revert button comes back in its recorded state, that a new pick after an undo leaves nothing to redo, and that Ctrl+Z in a text box with fresh typing undoes the typing first.

@@ -5,13 +5,15 @@
  * events and fills the effect list, then RefreshUIElement selects the list entry and page for the
  * starting effect. Picking another entry applies that variant to the preview at once. OK reads the
  * preview's current effect back into CustomSpecialEffect, while Revert reapplies the starting
- * effect.
+ * effect. Each list pick and each Revert can be stepped back with Undo (Ctrl+Z) and forward again
+ * with Redo (Ctrl+Y); a step restores the effect's settings along with its list entry and page.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 using MonetEngine;
 using PrintArtistNetShell.UserControls;
 using MonetEngine.Controller;
@@ -36,9 +38,22 @@
         /// Set only by SetPreviewControl and null until then.
         /// </summary>
         private MonetEngine.MonetPreviewView _thePreview;
+        /// <summary>
+        /// What the preview held before each list pick or Revert, the latest on top.
+        /// </summary>
+        private readonly Stack<EffectStep> _undoSteps = new Stack<EffectStep>();
+        /// <summary>
+        /// What the preview held before each Undo, the latest on top. A new pick or Revert
+        /// empties it.
+        /// </summary>
+        private readonly Stack<EffectStep> _redoSteps = new Stack<EffectStep>();
         public CustomSpecialEffectWindow()
         {
             InitializeComponent();
+
+            // Bound on the window, so that a focused text box can undo its own typing first.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Undo, OnUndo, OnCanUndo));
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Redo, OnRedo, OnCanRedo));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -108,11 +123,11 @@
                     OnSpecialEffectChanged();
                     break;
                 case MonetData.Enum.CustomSpecialEffectVarType.SEVAR_MULTICOLOR:
-                    _pageMultiColor.SetSpecialEffect(CustomSpecialEffect);
+                    _pageMultiColor.SetSpecialEffect(specialEffect);
                     _pageMultiColor.Visibility = Visibility.Visible;
                     break;
                 case MonetData.Enum.CustomSpecialEffectVarType.SEVAR_OUTLINES:
-                    _pageOutlines.SetSpecialEffect(CustomSpecialEffect);
+                    _pageOutlines.SetSpecialEffect(specialEffect);
                     _pageOutlines.Visibility = Visibility.Visible;
 
                     break;
@@ -120,27 +135,27 @@
                     OnSpecialEffectChanged();
                     break;
                 case MonetData.Enum.CustomSpecialEffectVarType.SEVAR_STRATA:
-                    _pageStrata.SetSpecialEffect(CustomSpecialEffect);
+                    _pageStrata.SetSpecialEffect(specialEffect);
                     _pageStrata.Visibility = Visibility.Visible;
                     break;
                 case MonetData.Enum.CustomSpecialEffectVarType.SEVAR_SHADOW:
-                    _pageShadow.SetSpecialEffect(CustomSpecialEffect);
+                    _pageShadow.SetSpecialEffect(specialEffect);
                     _pageShadow.Visibility = Visibility.Visible;
                     break;
                 case MonetData.Enum.CustomSpecialEffectVarType.SEVAR_BLOCK:
-                    _pageBlock.SetSpecialEffect(CustomSpecialEffect);
+                    _pageBlock.SetSpecialEffect(specialEffect);
                     _pageBlock.Visibility = Visibility.Visible;
                     break;
                 case MonetData.Enum.CustomSpecialEffectVarType.SEVAR_LAYER:
-                    _pageLayers.SetSpecialEffect(CustomSpecialEffect);
+                    _pageLayers.SetSpecialEffect(specialEffect);
                     _pageLayers.Visibility = Visibility.Visible;
                     break;
                 case MonetData.Enum.CustomSpecialEffectVarType.SEVAR_ZOOM:
-                    _pageZoom.SetSpecialEffect(CustomSpecialEffect);
+                    _pageZoom.SetSpecialEffect(specialEffect);
                     _pageZoom.Visibility = Visibility.Visible;
                     break;
                 case MonetData.Enum.CustomSpecialEffectVarType.SEVAR_LADDER:
-                    _pageLadder.SetSpecialEffect(CustomSpecialEffect);
+                    _pageLadder.SetSpecialEffect(specialEffect);
                     _pageLadder.Visibility = Visibility.Visible;
                     break;
             }
@@ -157,6 +172,10 @@
             {
                 return;
             }
+
+            // The list already shows the new entry, but the preview still holds the old effect.
+            RememberStep();
+
             _pageMultiColor.Visibility = Visibility.Hidden;
             _pageOutlines.Visibility = Visibility.Hidden;
             _pageStrata.Visibility = Visibility.Hidden;
@@ -247,6 +266,9 @@
         /// </summary>
         private void OnRevert(object sender, RoutedEventArgs e)
         {
+            // Lets Undo bring back the effect that Revert is about to replace.
+            RememberStep();
+
             _thePreview.CustomizeSpecialEffectController.ApplyCustomSpecialEffectData(CustomSpecialEffect);
             RefreshUIElement(CustomSpecialEffect);
             // Disabled after RefreshUIElement, because that call enables Revert again for plain
@@ -255,6 +277,63 @@
         }
 
         /// <summary>
+        /// Reads the effect now on the preview, with any tuning done on its page, and the state of
+        /// the Revert button.
+        /// </summary>
+        private EffectStep CaptureStep()
+        {
+            MonetData.ObjectProperty.PropertyStruct.CustomSpecialEffect data = new MonetData.ObjectProperty.PropertyStruct.CustomSpecialEffect();
+
+            _thePreview.CustomizeSpecialEffectController.GetCustomSpecialEffectData(ref data);
+
+            return new EffectStep(data, _revertBtn.IsEnabled);
+        }
+
+        /// <summary>
+        /// Must run before a pick or Revert changes the preview.
+        /// </summary>
+        private void RememberStep()
+        {
+            _undoSteps.Push(CaptureStep());
+            _redoSteps.Clear();
+        }
+
+        /// <summary>
+        /// Restores the latest step of one stack and keeps the effect it replaces on the other, so
+        /// that the move can be taken back.
+        /// </summary>
+        private void MoveToStep(Stack<EffectStep> source, Stack<EffectStep> opposite)
+        {
+            opposite.Push(CaptureStep());
+            EffectStep step = source.Pop();
+
+            _thePreview.CustomizeSpecialEffectController.ApplyCustomSpecialEffectData(step.Effect);
+            RefreshUIElement(step.Effect);
+            // Set after RefreshUIElement, which may enable Revert by itself.
+            _revertBtn.IsEnabled = step.CanRevert;
+        }
+
+        private void OnCanUndo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _undoSteps.Count > 0;
+        }
+
+        private void OnUndo(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToStep(_undoSteps, _redoSteps);
+        }
+
+        private void OnCanRedo(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = _redoSteps.Count > 0;
+        }
+
+        private void OnRedo(object sender, ExecutedRoutedEventArgs e)
+        {
+            MoveToStep(_redoSteps, _undoSteps);
+        }
+
+        /// <summary>
         /// Holds the starting effect on entry and the chosen one after OK; Revert returns the
         /// preview to this value.
         /// </summary>
@@ -273,5 +352,32 @@
             _thePreview = view;
             _previewHolder.Content = view;
         }
+
+        /// <summary>
+        /// One state of the dialog that Undo or Redo can return to.
+        /// </summary>
+        private sealed class EffectStep
+        {
+            public EffectStep(MonetData.ObjectProperty.PropertyStruct.CustomSpecialEffect effect, bool canRevert)
+            {
+                Effect = effect;
+                CanRevert = canRevert;
+            }
+
+            public MonetData.ObjectProperty.PropertyStruct.CustomSpecialEffect Effect
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Whether the Revert button was enabled in this state.
+            /// </summary>
+            public bool CanRevert
+            {
+                get;
+                private set;
+            }
+        }
     }
 }
